GetTrimmedTextExtents returns a box that is too small for text rotated at any angle that is not a multiple of 90 degrees. It only maps the lower-left and upper-right corners of the measured box and takes their per-axis minimum and maximum. After rotation, those two diagonal corners no longer bound the text, so part of the text can fall outside the returned box. A current UCS that is rotated about Z has the same effect. The method should return a box that encloses the whole rotated text in the current UCS. Results for unrotated text should stay the same.

GetTrimmedTextExtents measures a fresh DBText at the origin with a Z-axis normal, so its extents come out unrotated. When the source string has leading whitespace, the box is shifted right. That leaves two points, minPoint and maxPoint, which are the lower-left and upper-right corners of an axis-aligned rectangle in the text's own frame. Each of these is turned into a Point2d, rotated about the origin by text.Rotation, and placed on the plane through text.Position with text.Normal. Both are then taken into the current UCS by the inverse of CurrentUserCoordinateSystem. The result is rebuilt from the per-axis Math.Min and Math.Max of those two transformed points.

The comment above that last step says rotation can swap which corner is smaller. That is true, but it is not the whole story. A rectangle has four corners. Once it is rotated by an angle that is not a multiple of 90 degrees, the extreme values on one axis come from the two corners the method discards, the lower-right and the upper-left. Taking the min and max of only the lower-left and upper-right images gives the bounding box of a diagonal, not of the rectangle. The returned box is then narrower, lower or shorter than the text really is.

Here is an example with a world-aligned text at the world origin and the world UCS, where the measured box is (0,0) to (10,2). At rotation 0, all four corners stay put and the method returns (0,0)-(10,2), which is correct. At 90 degrees, the two diagonal corners go to (0,0) and (-2,10), giving (-2,0)-(0,10). The other two corners go to (0,10) and (-2,0), so that result is correct too. At 30 degrees, however, the lower-left corner stays at (0,0) and the upper-right goes to about (7.66,6.73), so the method returns (0,0)-(7.66,6.73). The lower-right corner lands at about (8.66,5) and the upper-left at about (-1,1.73). The true box is therefore (-1,0)-(8.66,6.73): the current answer loses one unit on the left and one on the right. At 45 degrees the current result is (0,0)-(5.66,8.49), while the true box is about (-1.41,0)-(7.07,8.49).

The UCS transform adds a second source of the same error. Even for text with rotation 0, a current UCS rotated about Z turns the rectangle again before the min and max are taken. Taking the extremes of only two corners after that transform fails in exactly the same way. So the fix has to carry all four corners through both the plane mapping and the UCS inverse, and take the extremes only at the very end.

I keep everything up to the point where minPoint and maxPoint are final. That covers the measurement of the copy, the two version-dependent extents reads and the leading-whitespace shift, none of which involve rotation. From minPoint and maxPoint I build the four corners: (minX,minY), (maxX,minY), (maxX,maxY) and (minX,maxY). Each corner goes through one small private static helper, which rotates the point about the origin by text.Rotation with RotateBy and evaluates it on the plane. This is the same pair of operations the current lines apply to the two corners, so nothing about how a single corner is placed changes. The old code reached the 2D point with Convert2d onto a default Plane, which is the world XY plane through the origin. I build the Point2d directly from X and Y, which amounts to the same thing for that plane.

Next, all four corners are transformed by the inverse UCS matrix. I compute that inverse once instead of twice. A single loop then gathers the per-axis minimum and maximum over the corners, and the box is set from those values with Z set to 0, as it is now. The oldMin temporary becomes unnecessary, because the extremes are collected into separate doubles rather than by overwriting minPoint in place.

Another approach would be to build a rotation matrix and a plane-to-world matrix and push the measured Extents3d through TransformBy. That would probably also give an enclosing box. However, it would replace the Plane and RotateBy path with a different construction. I would then have to check that the plane's axes and the rotation direction come out identical to what the code does today. Mapping four explicit corners with the very same calls keeps the zero-rotation result unchanged, and it makes the fix easy to read next to the existing comments.

The comments need to follow the code. The summary of the method now says that all four corners are mapped, so the result encloses the text at any rotation. The comment over the mapping explains why the two diagonal corners are not enough. The comment over the UCS step mentions that a rotated UCS turns the box again. The worked example over the rebuild changes from the two-point case, corners (5,2) and (1,8), to the four-corner 30 degree case, because the old example describes the very reasoning that was incomplete.

For edge cases: at rotation 0 and an identity UCS, the four corners reproduce the same minimum and maximum as the two diagonal ones, so unrotated text gets exactly today's box. At multiples of 90 degrees the result also matches today's, as the 90 degree example shows. Mirrored text is unaffected, because IsMirroredInX and IsMirroredInY are copied onto the measured DBText, so mirroring is already part of the measured box before any corner is mapped. For a tilted normal, each corner is still placed on the same plane as before and Z is dropped after the UCS step, exactly as today. The only difference is that more corners take part in the extremes. The leading-whitespace shift is still applied to minPoint and maxPoint before the corners are built, so the shifted box is the one that gets rotated.

Nothing changes in the signature or return type of GetTrimmedTextExtents. The helper is private, and ZoomToExtentsScaled is not touched, so the existing ZoomToExtentsScaled(1.05) call keeps working as it does now. Callers of the text routine simply receive a box that is larger than before whenever the text or the UCS is rotated by a non-right angle. That is the intended difference: code that tests whether text fits inside a frame will now see the parts of the text that were previously left outside.

A test should pin down four cases, each with the world UCS and a text whose measured box is known. Rotation 0 should return the measured box unchanged. Rotation 90 degrees should return the same box as the current code. Rotation 30 degrees should give an X range of about -1 to 8.66 for a 10 by 2 box at the origin, rather than 0 to 7.66. A fourth case should keep the text at rotation 0 but rotate the current UCS about Z, and check that the returned box encloses all four transformed corners rather than just the diagonal pair.

@@ -100,7 +100,8 @@
         /// Measures a fresh DBText placed at the origin with a Z-axis normal and carrying the
         /// source's style-related properties. Its extents come out unrotated and untranslated, and
         /// are then mapped onto the source text's plane and rotation and finally into the current
-        /// UCS.
+        /// UCS. All four corners of the measured box are mapped, so the returned box encloses the
+        /// text at any rotation angle and under a rotated UCS.
         /// </summary>
         public static Extents3d GetTrimmedTextExtents(DBText text)
         {
@@ -192,29 +193,51 @@
                 maxPoint = new Point3d(shift + box.MaxPoint.X, box.MaxPoint.Y, 0);
             }
 
-            // Each corner is rotated about the origin by the text's rotation and then placed on
-            // the plane through text.Position with text.Normal. This moves the origin-based
-            // measurement to where the text actually sits.
+            // All four corners of the measured box are rotated about the origin by the text's
+            // rotation and then placed on the plane through text.Position with text.Normal. At
+            // angles that are not a multiple of 90 degrees the two diagonal corners alone do not
+            // bound the rotated text, so the other two corners are carried along as well.
             Plane plane = new Plane(text.Position, text.Normal);
-            minPoint = plane.EvaluatePoint(minPoint.Convert2d(new Plane()).RotateBy(text.Rotation, Point2d.Origin));
-            maxPoint = plane.EvaluatePoint(maxPoint.Convert2d(new Plane()).RotateBy(text.Rotation, Point2d.Origin));
-            // Both corners are taken from world coordinates into the current UCS by the inverse of
-            // its matrix.
+            Point3d[] corners = new Point3d[]
+            {
+                MapTextCorner(plane, minPoint.X, minPoint.Y, text.Rotation),
+                MapTextCorner(plane, maxPoint.X, minPoint.Y, text.Rotation),
+                MapTextCorner(plane, maxPoint.X, maxPoint.Y, text.Rotation),
+                MapTextCorner(plane, minPoint.X, maxPoint.Y, text.Rotation)
+            };
+            // Every corner is taken from world coordinates into the current UCS by the inverse of
+            // its matrix. A UCS rotated about Z turns the box again, which is one more reason to
+            // keep all four corners until the extremes are taken.
             var ucs = Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
-            minPoint = minPoint.TransformBy(ucs.Inverse());    
-            maxPoint = maxPoint.TransformBy(ucs.Inverse());
-            // Keeps the old minPoint, because minPoint is overwritten before the max corner is built.
-            Point3d oldMin = minPoint;
-            // Rotation can swap which corner is smaller, so per-axis min and max rebuild an
-            // ordered box with Z set to 0. For corners (5,2) and (1,8), the result is (1,2) to
-            // (5,8).
-            minPoint = new Point3d(Math.Min(minPoint.X, maxPoint.X), Math.Min(oldMin.Y, maxPoint.Y), 0);
-            maxPoint = new Point3d(Math.Max(oldMin.X, maxPoint.X), Math.Max(oldMin.Y, maxPoint.Y), 0);
+            Matrix3d toUcs = ucs.Inverse();
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = corners[i].TransformBy(toUcs);
+            // Per-axis min and max over the four corners rebuild an ordered box with Z set to 0.
+            // For a box (0,0)-(10,2) rotated by 30 degrees the corners are about (0,0), (8.66,5),
+            // (-1,1.73) and (7.66,6.73), so the result is (-1,0) to (8.66,6.73).
+            double minX = corners[0].X, minY = corners[0].Y;
+            double maxX = corners[0].X, maxY = corners[0].Y;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                minX = Math.Min(minX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxX = Math.Max(maxX, corners[i].X);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
             box = new Extents3d();
-            box.Set(minPoint, maxPoint);
+            box.Set(new Point3d(minX, minY, 0), new Point3d(maxX, maxY, 0));
             return box;
 
 
+        }
+
+        /// <summary>
+        /// Rotates the point (x, y) about the origin by rotation and places it on plane. This is
+        /// how a corner measured on the unrotated copy at the origin reaches the source text.
+        /// </summary>
+        private static Point3d MapTextCorner(Plane plane, double x, double y, double rotation)
+        {
+            return plane.EvaluatePoint(new Point2d(x, y).RotateBy(rotation, Point2d.Origin));
         }
 
         /// <summary>
